The minigame start and completion events are meant to carry the player's experiment assignments, and the manager already merges an experiment map into both. Nothing can put anything into that map, though. It is created empty and stays empty, so every Start_MiniGame and MiniGame_Completed event goes out with no experiment data. The only way to report an experiment today is the legacy per-variant event, which cannot be joined to gameplay results.

The analytics manager should let the experiment code record, replace and withdraw experiment assignments. Those values should then ride along on minigame events, with short, predictable keys and values.

Today OnInitialise creates safeExperimentMap as an empty dictionary. AddSafeExperiementData copies every entry of that map into the event data of LogStartMinigame, LogMinigameCompleted and LogIncrementalGameCompleted. The merge path works, but the field is private and nothing in the class ever writes to it, so the merge is always a no-op. Two constants near the placement key, ExperimentKey ("Experiment") and SafeExperimentValueLength (10), are defined and never used. They read like the leftovers of exactly this missing piece: a suffix that marks a parameter as experiment data, and a cap on how long a variant value may be.

The experiment manager currently calls LogExperimentLegacy(experiment, variant). That builds an event name such as "Speed_Experiment_Fast" and sends it without parameters. It records that a player was bucketed, but a dashboard cannot break down scores or time taken by variant from it. What is needed is a public entry point on this manager that stores a name and value pair in safeExperimentMap. Once stored, the existing merge puts it on every later minigame event.

I am keeping LogExperimentLegacy exactly as it is and not making it fill the map as a side effect. Its caller and any dashboards built on those event names must keep receiving what they get now. Folding the new behaviour into that method would also change its meaning silently. A separate method lets the experiment code opt in, and that code can call both methods in turn.

For the parameter key I build experimentName + "_" + ExperimentKey, so "Speed" becomes "Speed_Experiment". The merge runs last and overwrites existing keys. If the raw experiment name were used, an experiment called "Score" or "Level" would clobber the real gameplay value on MiniGame_Completed. The suffix makes that collision practically impossible, and it puts the unused constant to work. The key is built in one small private helper so the set path and any future lookup agree on the format.

For the value I truncate to SafeExperimentValueLength characters, which is 10. The constant's name says these are the "safe" experiment values, presumably because event parameter values have size limits on the analytics backend. Take a variant string "VeryLongVariantName": it is stored as "VeryLongVa". "Fast" is stored unchanged, since its length of 4 is not greater than 10. I use a Length check followed by Substring(0, SafeExperimentValueLength), so shorter strings never go through Substring.

Edge cases matter here. A null or empty experiment name would produce a key like "_Experiment", which is meaningless, so the method returns without touching the map. A null or empty value is treated as a withdrawal and removes the key. That gives callers a natural way to end an experiment without a second method per experiment. A separate clear-all method covers the case where the experiment configuration is refreshed and every assignment should be dropped before the new ones are recorded.

The map is only created in OnInitialise, like the advert collections. Calling the new methods before initialisation would throw a NullReferenceException. I document this next to the map instead of adding a null check, matching how the advert tracking collections are described. The experiment manager is obtained through the initialiser, so it very probably runs after this manager has initialised, but that ordering still has to be checked.

The map lives in memory only, not in PlayerPrefs. Assignments therefore last for the lifetime of the process and are not reset when OnPause starts a new session after the 60-second timeout. That seems right, because an experiment bucket is a property of the install, not of a session. The experiment code will likely re-register on each launch anyway.

Here is an example. A player with "Speed" set to "Fast" starts a game with timeInMenu 3.5 and environment "Forest". Under the present code, Start_MiniGame carries Time_In_Menu 3.5 and Env_Level "Forest" and nothing else from this class. With the new method called once, the same event also carries Speed_Experiment "Fast". The matching MiniGame_Completed carries it too, after Score, Level, State and the game-supplied data.

Several comments become stale and need updating: the note in OnInitialise that says the map is created empty, the summary on safeExperimentMap, and the bare constant declarations. Each of these should now say how the map gets filled and what the key and value look like. A test should pin down four things. First, the key format for a normal name. Second, truncation at exactly ten characters, with a ten-character value kept whole and an eleven-character value cut by one. Third, removal when the value is empty. Fourth, that a registered experiment appears on both Start_MiniGame and MiniGame_Completed while standard keys such as Score keep their own values.

@@ -148,8 +148,16 @@
   const string StoreOpenedKey = "Store_Opened";
   
   const string PlacementKey = "Placement";
+  /// <summary>
+  /// Suffix of every experiment parameter merged into minigame events, so an experiment named
+  /// "Speed" is sent as "Speed_Experiment" and cannot replace a standard key such as Score.
+  /// </summary>
   const string ExperimentKey = "Experiment";
 
+  /// <summary>
+  /// Longest experiment value kept by SetSafeExperiment; longer values are cut to this many
+  /// characters.
+  /// </summary>
   const int SafeExperimentValueLength = 10;
     
   /// <summary>
@@ -345,7 +353,8 @@
 	// each later cold start adds one more session.
 	SessionCount++;
 
-	// Created empty; AddSafeExperiementData copies whatever entries it holds into minigame events.
+	// Created empty and filled by SetSafeExperiment; AddSafeExperiementData copies whatever entries
+	// it holds into minigame events.
 	safeExperimentMap = new Dictionary<string, object>();
 
 	// These collections must exist before any advert logging method runs, because those methods
@@ -424,8 +433,9 @@
   }
   
   /// <summary>
-  /// Keyed by parameter name and merged into start and completion events. OnInitialise creates it,
-  /// and it must exist before those methods run.
+  /// Keyed by "&lt;experiment&gt;_Experiment" and merged into start and completion events.
+  /// OnInitialise creates it, and it must exist before those methods or SetSafeExperiment and
+  /// ClearSafeExperiments run. It is kept in memory only and is not reset when a new session starts.
   /// </summary>
   Dictionary<string, object> safeExperimentMap;
 
@@ -435,6 +445,44 @@
 	// Overwrites any key that is already in eventData.
 	foreach (var key in safeExperimentMap.Keys)
 	  eventData[key] = safeExperimentMap[key];
+  }
+
+  /////////////////////////////////////////////////////////////////////////////////////////
+  public void SetSafeExperiment(string experimentName, string experimentValue)
+  {
+	// Ignored when there is no name, since the parameter key is built from it.
+	if (string.IsNullOrEmpty(experimentName))
+	  return;
+
+	// For example, "Speed" gives the parameter key "Speed_Experiment".
+	var key = GetSafeExperimentKey(experimentName);
+
+	// An empty value withdraws the experiment, so later minigame events no longer carry it.
+	if (string.IsNullOrEmpty(experimentValue))
+	{
+	  safeExperimentMap.Remove(key);
+	  return;
+	}
+
+	// Values are cut to SafeExperimentValueLength characters to keep event parameters short. For
+	// example, "VeryLongVariantName" is stored as "VeryLongVa" and "Fast" is stored unchanged.
+	if (experimentValue.Length > SafeExperimentValueLength)
+	  experimentValue = experimentValue.Substring(0, SafeExperimentValueLength);
+
+	safeExperimentMap[key] = experimentValue;
+  }
+
+  /////////////////////////////////////////////////////////////////////////////////////////
+  public void ClearSafeExperiments()
+  {
+	// Drops every registered experiment, for example before a refreshed configuration is applied.
+	safeExperimentMap.Clear();
+  }
+
+  /////////////////////////////////////////////////////////////////////////////////////////
+  string GetSafeExperimentKey(string experimentName)
+  {
+	return experimentName + "_" + ExperimentKey;
   }
 
   #endregion
